The navigation drawer always shows every category fully expanded. With several categories the list gets long, and a user who only cares about one section has to scroll past all the others. Tapping a category header does nothing except raise the category click event. I want categories that can be folded: when the feature is switched on, tapping a visible category header hides or shows its items, with only those rows animating. It should also be possible to collapse or expand a category from code. Profile categories have no visible title, so they must not fold on tap. With the feature off, which stays the default, the drawer must behave exactly as it does today.

Today the adapter builds two lookup lists whenever CategoryItems is set. UpdateCategoryPositions walks the categories starting at row 1 and advances by one row for the category plus one per item, with a null Items list counting as zero. UpdateFlattenedSourceHolder appends each category and then all of its items. Every later lookup runs off these two lists: IsCategory scans the recorded rows, ItemCount is the flattened count plus one, and GetItemFromFlattedSource reads index position minus one. Nothing in either builder can leave a category's items out, so the drawer always shows everything.

The category view holder already forwards taps with its AdapterPosition to OnCategoryItemClicked. That method looks up the category and raises CategoryItemClicked, but only when a listener is attached. The fragment's handler simply runs the category's ClickCommand. So a tap on a header reaches the adapter, but the adapter has no state it could toggle.

The natural place for a collapsed state is the adapter itself, as a set of categories whose items are hidden. Both builders then ask whether a category is in that set. UpdateCategoryPositions advances by one row plus the number of shown items, and UpdateFlattenedSourceHolder skips the items of a collapsed category. Because both read the same set, the invariant the file depends on still holds: each recorded category row minus one indexes that category in the flattened list. I put the item count in one small helper for UpdateCategoryPositions, and UpdateFlattenedSourceHolder repeats the same null and collapsed checks inline.

I considered storing a flag on NavigationCategoryItem instead. That type lives in the core project and is shared with the view model, and collapsing is purely a display concern of this list. An adapter-side set keeps the model untouched. I also considered re-running the setter, which ends in NotifyDataSetChanged, on every toggle. That would work, but it rebinds every row and throws away the insert and remove animations that make folding readable. Instead, toggling rebuilds the two lists and then reports the exact range. The category keeps its own row, because only rows below it change. So after the rebuild I read its row from mCategoryPositionsHolder at the category's index in mCategoryItems, which works because that list holds one entry per category in the same order. The affected items start at that row plus one and number Items.Count. Collapsing calls NotifyItemRangeRemoved for that range, and expanding calls NotifyItemRangeInserted. A category with no items skips the range call, and the category row itself is always rebound with NotifyItemChanged.

An example with two categories, A with 2 items and B with 3. Today the category rows are 1 and 4, the items sit on rows 2-3 and 5-7, and ItemCount is 8. If A is collapsed, positions become 1 and 2, the flattened list becomes A, B, b1, b2, b3, and ItemCount is 6. The notification is NotifyItemRangeRemoved(2, 2) followed by NotifyItemChanged(1). Expanding A again restores rows 1 and 4 and reports NotifyItemRangeInserted(2, 2). If instead B at row 4 is tapped with the feature on, positions stay 1 and 4, B's three items at rows 5-7 are reported as removed, and ItemCount drops to 5.

To keep existing screens unchanged, the behaviour is opt-in through a public CollapsibleCategories property that defaults to false. Collapsing is refused while it is off, so the set stays empty and both builders produce exactly what they produce today. Turning the property off while something is collapsed clears the set, rebuilds both lists and calls NotifyDataSetChanged. That way no category is left stranded in a folded state that a tap can no longer undo. Expanding is allowed even while the switch is off, which is harmless because the set is already empty then.

The tap path changes in OnCategoryItemClicked. The category is now always looked up first, because the toggle must happen whether or not anyone listens. When the switch is on and the item is not a Profile category, its state is flipped through the same public method code can call. Then CategoryItemClicked is raised exactly as before, still only when a listener exists and still with the tapped position. Since the category's own row does not move when its items fold, that position remains correct for the event, and the fragment's handler still runs the ClickCommand it runs today. Profile categories are excluded from the tap toggle because BindCategoryItem hides their title. A user could never see why the items vanished, nor find a header to bring them back.

The public collapse method takes the category object rather than a row. Callers hold the view model's categories, not adapter positions, and a row would go stale as soon as anything above it folds. It ignores a null category, a category not in the current CategoryItems, a request that matches the current state, and a collapse while the switch is off. The index check also covers the period before CategoryItems is first set: mCategoryItems is then the initial empty list, IndexOf returns -1, and the method returns before touching mCategoryPositionsHolder, which is still null at that point. A category present twice in the list would resolve to its first occurrence. That already mirrors how a list lookup behaves and seems acceptable.

When CategoryItems is replaced, collapsed state should survive only for categories that are still present. The setter therefore prunes the set with RemoveWhere before the lists are rebuilt, and a null value empties it. Membership uses the category type's own equality, which is probably reference equality. A refreshed list made of new instances therefore comes back fully expanded. I think that is the safer outcome than hiding items of categories the user never folded.

The header row needs a visible cue, otherwise folding is undiscoverable. I don't want to invent new drawables or layout ids here. BindCategoryItem therefore sets ItemView.Activated to true for expanded categories while the switch is on, so a state-aware background or indicator in the category layout can react. With the switch off the flag is always false. Since it is set on every bind, recycled holders never carry a stale value. This is also why toggling rebinds the category row.

The comments need to follow. The UpdateCategoryPositions summary now describes shown items and includes the collapsed example. The UpdateFlattenedSourceHolder summary says it skips the same items the position pass skips. The setter comment explains the pruning. The ItemCount example is still true for the uncollapsed case, so it stays.

A test should pin down several things. First, with the switch off a category tap leaves ItemCount and the rows unchanged and raises the event exactly once. Second, with the switch on, tapping A in the example yields ItemCount 6, IsCategory true for rows 1 and 2 and false for 3. Third, the row 3 lookup returns b1 as a NavigationSimpleItem. Fourth, the event carries position 1 and A. Fifth, a Profile category never collapses on tap. Sixth, turning the switch off restores ItemCount 8. Last, assigning a new CategoryItems list drops collapsed entries that are no longer present.

@@ -35,6 +35,12 @@
 
         private bool mHasRegisteredUser;
         private AnonymousHeaderInfo mAnonymousDetails;
+
+        /// <summary>
+        /// Categories whose items are hidden; only ever filled while CollapsibleCategories is on.
+        /// </summary>
+        private readonly HashSet<NavigationCategoryItem> mCollapsedCategories = new HashSet<NavigationCategoryItem>();
+        private bool mCollapsibleCategories;
         
         private readonly Context mContext;
         private readonly LayoutInflater mLayoutInflater;
@@ -60,6 +66,8 @@
             set
             {
                 mCategoryItems = value;
+                // Collapsed state survives only for categories that are still in the new list.
+                mCollapsedCategories.RemoveWhere(category => value == null || !value.Contains(category));
                 // Both lookup lists must be rebuilt before NotifyDataSetChanged, because the
                 // RecyclerView then calls ItemCount and GetItemViewType, which read them; a null
                 // value leaves both lists empty and shows only the header row.
@@ -109,9 +117,92 @@
         }
 
         /// <summary>
+        /// When on, tapping a category that shows its title hides or shows the items under it.
+        /// Turning it off expands every category again. Off by default.
+        /// </summary>
+        public bool CollapsibleCategories
+        {
+            get => mCollapsibleCategories;
+            set
+            {
+                mCollapsibleCategories = value;
+                if (!value && mCollapsedCategories.Count > 0)
+                {
+                    mCollapsedCategories.Clear();
+                    UpdateCategoryPositions();
+                    UpdateFlattenedSourceHolder();
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        public bool IsCategoryCollapsed(NavigationCategoryItem category)
+        {
+            return category != null && mCollapsedCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Hides or shows the items of one category of CategoryItems and reports only the rows
+        /// that appear or disappear. Collapsing is ignored while CollapsibleCategories is off.
+        /// </summary>
+        public void SetCategoryCollapsed(NavigationCategoryItem category, bool collapsed)
+        {
+            var categoryIndex = mCategoryItems != null && category != null ? mCategoryItems.IndexOf(category) : -1;
+            if (categoryIndex < 0 || IsCategoryCollapsed(category) == collapsed || (collapsed && !CollapsibleCategories))
+            {
+                return;
+            }
+
+            if (collapsed)
+            {
+                mCollapsedCategories.Add(category);
+            }
+            else
+            {
+                mCollapsedCategories.Remove(category);
+            }
+
+            UpdateCategoryPositions();
+            UpdateFlattenedSourceHolder();
+
+            // The category keeps its own row; only the rows below it change.
+            var categoryRow = mCategoryPositionsHolder[categoryIndex];
+            var itemCount = category.Items != null ? category.Items.Count : 0;
+            if (itemCount > 0)
+            {
+                if (collapsed)
+                {
+                    NotifyItemRangeRemoved(categoryRow + 1, itemCount);
+                }
+                else
+                {
+                    NotifyItemRangeInserted(categoryRow + 1, itemCount);
+                }
+            }
+
+            NotifyItemChanged(categoryRow);
+        }
+
+        /// <summary>
+        /// Number of rows a category's items take: zero when Items is null or the category is
+        /// collapsed.
+        /// </summary>
+        private int VisibleItemCount(NavigationCategoryItem category)
+        {
+            if (category.Items == null || mCollapsedCategories.Contains(category))
+            {
+                return 0;
+            }
+
+            return category.Items.Count;
+        }
+
+        /// <summary>
         /// Computes the adapter row of each category: the header takes row 0, then each category
-        /// takes one row plus one row per item. For categories with 2 and 3 items the rows are 1
-        /// and 4, with their items on rows 2-3 and 5-7. A null Items list counts as zero.
+        /// takes one row plus one row per shown item. For categories with 2 and 3 items the rows
+        /// are 1 and 4, with their items on rows 2-3 and 5-7; with the first collapsed the rows
+        /// are 1 and 2, with the second's items on rows 3-5. A null Items list or a collapsed
+        /// category counts as zero.
         /// </summary>
         private void UpdateCategoryPositions()
         {
@@ -122,7 +213,7 @@
                 foreach (var mCategoryItem in mCategoryItems)
                 {
                     result.Add(currentPosition);
-                    currentPosition = currentPosition + 1 + (mCategoryItem.Items != null ? mCategoryItem.Items.Count : 0);
+                    currentPosition = currentPosition + 1 + VisibleItemCount(mCategoryItem);
                 }
             }
             
@@ -130,8 +221,9 @@
         }
         
         /// <summary>
-        /// Walks the categories in the same order as UpdateCategoryPositions, so each recorded
-        /// category row minus one indexes that category in this list.
+        /// Walks the categories in the same order as UpdateCategoryPositions and skips the same
+        /// collapsed items, so each recorded category row minus one indexes that category in this
+        /// list.
         /// </summary>
         private void UpdateFlattenedSourceHolder()
         {
@@ -141,7 +233,7 @@
                 foreach (var mCategoryItem in mCategoryItems)
                 {
                     result.Add(mCategoryItem);
-                    if (mCategoryItem.Items != null)
+                    if (mCategoryItem.Items != null && !mCollapsedCategories.Contains(mCategoryItem))
                     {
                         result.AddRange(mCategoryItem.Items);
                     }
@@ -304,6 +396,9 @@
             // Non-profile categories get the secondary theme background; the setter repaints the
             // wrapper on each bind.
             categoryHolder.DifferentBackgroundColor = !isProfile;
+            // Expanded categories are marked activated while collapsing is on, so state-aware
+            // backgrounds can tell the two states apart; otherwise the flag stays off.
+            categoryHolder.ItemView.Activated = CollapsibleCategories && !IsCategoryCollapsed(categoryItem);
             if (isProfile)
             {
                 categoryHolder.CategoryTitleView.Visibility = ViewStates.Gone;
@@ -355,9 +450,17 @@
 
         private void OnCategoryItemClicked(int position)
         {
+            var navigationItem = this.GetItemFromFlattedSource<NavigationCategoryItem>(position);
+
+            // Profile categories hide their title, so a tap on them never folds them away. The
+            // category keeps its row, so position is still right for the event below.
+            if (CollapsibleCategories && navigationItem != null && navigationItem.Category != NavigationCategory.Profile)
+            {
+                SetCategoryCollapsed(navigationItem, !IsCategoryCollapsed(navigationItem));
+            }
+
             if (CategoryItemClicked != null)
             {
-                var navigationItem = this.GetItemFromFlattedSource<NavigationCategoryItem>(position);
                 CategoryItemClicked(this, new CategoryNavigationItemClickEventArgs(position, navigationItem));
             }
         }
